The save tests let a load pass when it is only partly right. The round-trip test says AssertState's findings can only come from the file, but it only checks that there is no scene before loading. The save written back with an empty inventory uid is never loaded again. The binary test looks at one scene object and the current player, so the -1 display values and empty inventories of everything else could be misread unnoticed. An unknown inventory player is only tested in JSON, never in a binary save. Each test should check what it claims.

AssertState compares a game against one fixed state: scene2 as the current scene, player1 as the current player holding obj_key, door_open equal to "1", obj_friend in scene2 reading a display of 0, the current scene object being scene2's obj_hero, and song1 playing. Both tests rely on it. Its checks are all positive, and all about the handful of things the setup touches. What the tests can prove depends on what state the game was in before the load and on which parts of the saved data anyone looks at afterwards.

In the round-trip test, the restarted game is checked with Assert.Null(game.GetCurrentScene()), and the comment beside it says that whatever AssertState finds afterwards can only have come from the file. That is true for the scene and not shown for anything else. If the fresh game already held door_open, the variable check would pass even if LoadSave dropped the variable list. Before the load I want a second precondition, Assert.Null(game.GetVariable("door_open")). The binary test already expects exactly that value after a refused load resets the state, so a fresh game very probably has no door_open either. With it, door_open reads null before LoadSave(0) and "1" after, and that difference can only have come from the file. I am also narrowing the comment so that it claims the scene and the variable and nothing more.

I am also calling AssertState on the original game just before Save(0). Without it, a setup step that quietly did nothing would make the test fail after the load. The SET_VARIABLE command run through Actions.Execute is the obvious example. The failure would then wrongly point at Save or LoadSave. Checking first also pins down that the setup produces exactly the state AssertState expects. The header comment already claims that AssertState checks precisely what the first test sets up.

The ghost part of that test rewrites the player list from ["player1","player2"] to ["player1","ghost"], loads, saves, and checks that ["player1",""] comes back. Two things are missing. Nothing confirms that the rest of the edited save still loaded, so I call AssertState right after that load. Nothing loads the written-back file either. A save holding an empty uid could be something Save produces but LoadSave rejects, and the test would never notice. So after the Contains check I restart again, load slot 0, and run AssertState. That is the case that matters for a player: the file the game writes has to be the file it can read next time. Restart may be called a second time because TestGame.NewGame has already pointed the folders at the sample, and Restart only needs some earlier TestGame call.

In the binary test, BinarySave writes much more than AssertState reads. It writes a display value for every scene object, 0 for obj_friend in scene2 and -1 for every other one. For every player it writes an item count, 1 for player1 and 0 for the rest. The closing comment in BinarySave warns that a count out of step makes every later field shift. Suppose the loader read one of those fields in the wrong place, or applied a single display value to every object. Then obj_friend in scene2 could still read 0 and player1 could still hold the key, and the test would pass. So after AssertState I walk game.m_scenes and each scene's m_objects, skip the scene2 obj_friend pair with the same condition BinarySave uses, and assert -1 for every other object. The AssertState comment says 0 for obj_friend is how the written value reads back, so I expect the loader to store -1 the same way.

I then walk game.m_players and assert that HasItem(obj_key) is true exactly when the uid is player1. For player2 that means false, matching the 0 count BinarySave wrote.

I am keeping these extra checks in the binary test and out of AssertState. In the round trip, objects and players the setup never touches keep whatever the sample data gives them. That probably matches BinarySave, but it is not something the first test controls, so asserting -1 or empty inventories there would rest on sample data rather than on the save. In the binary test, every value being checked was written by the test itself.

The unknown-inventory-player behaviour is only exercised through the JSON format today. The binary loader reads the same list as a count followed by strings, and it should tolerate a uid the data lacks just as well. To test that, BinarySave needs to be able to write a different second uid. I am giving it an optional parameter that defaults to "player2", so both existing calls, BinarySave(game, 0) and BinarySave(game, 1), write exactly the bytes they write today. I am also updating its summary and the inventory comment to say the second uid can be replaced.

The new slot goes to game3.sav and is written and loaded after the refused LoadSave(2). By then the test has just asserted that there is no scene and no door_open. So when LoadSave(3) returns true and AssertState passes, every checked value came from slot 3, not from the slot 1 load earlier. After that, Save(3) writes a format 26 save. Its text should contain ["player1",""], the same form the round trip expects for the ghost uid. The string "ghost" is shorter than the other uids but is read as one string, so the fields after it should stay aligned. The AssertState call proves exactly that.

Take the second inventory uid as an example. Today, a binary save with "ghost" in that place is never built. With the new lines, BinarySave(game, 0, "ghost") writes the count 2, then "player1", then "ghost". Loading it must give the full state, and saving it must turn the list into ["player1",""]. For the round trip, the file after the ghost rewrite holds ["player1","ghost"]. After the load and save it holds ["player1",""], and a third game started on the same folders now has to load that file and pass AssertState.

Nothing here loosens an existing assertion. Every current check stays in place and in the same order, and the test names are unchanged. The LogToFile test is outside this purpose and stays as it is. The only signature change is to the private BinarySave helper, and the new parameter is optional.

@@ -51,13 +51,17 @@
 		new Actions { m_commands = { new Actions.Command { m_code = Actions.SET_VARIABLE, m_args = new[] { "door_open", "1" } } } }.Execute();
 		game.SetObjVisible("scene2", "obj_friend", false);
 		game.PlaySong("song1");
+		// The setup itself is checked first, so a failure after the load points at Save/LoadSave
+		// and not at a setup step, such as the SET_VARIABLE command, that did nothing.
+		AssertState(game);
 		// Slot 0 goes to G.m_pathSaves + "game0.sav", the file edited below.
 		Assert.True(game.Save(0));
 
 		game = Restart();
-		// The restarted game has no scene yet, so whatever AssertState finds afterwards can only
-		// have come from the file.
+		// The restarted game has no scene and no door_open yet, so the scene and the variable
+		// AssertState finds afterwards can only have come from the file.
 		Assert.Null(game.GetCurrentScene());
+		Assert.Null(game.GetVariable("door_open"));
 		Assert.True(game.LoadSave(0));
 		AssertState(game);
 
@@ -68,9 +72,16 @@
 		string text = Encoding.Latin1.GetString(File.ReadAllBytes(path));
 		File.WriteAllBytes(path, Encoding.Latin1.GetBytes(text.Replace("[\"player1\",\"player2\"]", "[\"player1\",\"ghost\"]")));
 		Assert.True(game.LoadSave(0));
+		// The unknown uid costs nothing else: the rest of the edited save still loads in full.
+		AssertState(game);
 		Assert.True(game.Save(0));
 		// The uid that matches no player is kept in its list position but written back as "".
 		Assert.Contains("[\"player1\",\"\"]", Encoding.Latin1.GetString(File.ReadAllBytes(path)));
+
+		// The written-back save, empty uid and all, loads again in a new game.
+		game = Restart();
+		Assert.True(game.LoadSave(0));
+		AssertState(game);
 	}
 
 	[Fact]
@@ -83,12 +94,35 @@
 		File.WriteAllBytes(G.m_pathSaves + "game2.sav", BinarySave(game, 1));
 		Assert.True(game.LoadSave(1));
 		AssertState(game);
+		// AssertState looks at one scene object and the current player only. BinarySave also
+		// wrote -1 for every other scene object and no items for any other player, so a loader
+		// that reads those fields out of step, or applies one value to all, fails here.
+		foreach (Scene scene in game.m_scenes)
+		{
+			foreach (SceneObj so in scene.m_objects)
+			{
+				if (so.m_obj.m_uid == "obj_friend" && scene.m_uid == "scene2")
+					continue;
+				Assert.Equal(-1, so.m_iDisplay);
+			}
+		}
+		foreach (Player player in game.m_players)
+			Assert.Equal(player.m_uid == "player1", player.HasItem(game.GetObj("obj_key")));
 
 		Assert.False(game.LoadSave(2));
 		// The refused load does not leave the slot 1 state behind: there is no scene, and
 		// door_open is gone.
 		Assert.Null(game.GetCurrentScene());
 		Assert.Null(game.GetVariable("door_open"));
+
+		// A binary save naming an inventory player the data no longer has loads as well. It is
+		// loaded after the refused load, so its state cannot be left over from slot 1, and the
+		// save written from it carries the unknown uid as "", as in the round trip.
+		File.WriteAllBytes(G.m_pathSaves + "game3.sav", BinarySave(game, 0, "ghost"));
+		Assert.True(game.LoadSave(3));
+		AssertState(game);
+		Assert.True(game.Save(3));
+		Assert.Contains("[\"player1\",\"\"]", Encoding.Latin1.GetString(File.ReadAllBytes(G.m_pathSaves + "game3.sav")));
 	}
 
 	[Fact]
@@ -106,9 +140,10 @@
 
 	/// <summary>
 	/// A format 25 save in LoadBinary's order, for the loaded sample: in scene2 as player1 with the
-	/// key, door_open = 1, obj_friend hidden in scene2, song1 playing.
+	/// key, door_open = 1, obj_friend hidden in scene2, song1 playing. The second inventory player
+	/// uid is player2 unless another is given, such as one the data does not have.
 	/// </summary>
-	private static byte[] BinarySave(Game game, int renderMode)
+	private static byte[] BinarySave(Game game, int renderMode, string secondInventoryPlayer = "player2")
 	{
 		MemoryStream s = new MemoryStream();
 		// Header: format 25, title, URL flag, render mode, then an empty string.
@@ -120,8 +155,9 @@
 		G.WriteUInt(s, game.GetSaveIndexFromScene(game.GetSceneIndex("scene2")));
 		G.WriteUInt(s, game.GetSaveIndexFromScene(game.GetSceneIndex("scene1")));
 		G.WriteUInt(s, game.GetPlayerIndex("player1"));
-		// The inventory player list: a count, then the uids.
-		G.WriteUInt(s, 2); G.WriteString(s, "player1"); G.WriteString(s, "player2");
+		// The inventory player list: a count, then the uids; the second uid is the one a caller
+		// may replace.
+		G.WriteUInt(s, 2); G.WriteString(s, "player1"); G.WriteString(s, secondInventoryPlayer);
 		G.WriteBool(s, false); G.WriteBool(s, false); G.WriteBool(s, false);
 		foreach (Player player in game.m_players)
 		{
